The quiz coverage only follows a player who picks one answer per question and confirms it at once. Nothing pins down what happens when the player changes their mind before confirming, so a panel that kept the first pick and sent it would still pass. Cover that case on a freshly opened question: picking an answer sends nothing by itself, a second pick replaces the first, and confirming sends the latest pick. The round should still play out to its end. Everything the existing quiz test checks today must stay checked.

The quiz test opens the panel through the escort flow, sees question Q7, confirms once with nothing chosen and then picks B. When Q8 arrives it picks C, checks that C is on and B is off, and confirms. That is the only place where one option takes over from another, and it happens across two questions: C is the first and only pick made for Q8. No step picks two different answers for the same question before Confirm.

That leaves a real hole. Suppose the panel remembered the first option clicked for each question and ignored later ones when building the message. For Q8 the present test clicks only C, so the message still ends in "Q8C" and the test passes. With the new case, a player clicks C and then B on question 7. A correct panel sends int 7 with "Q7B", while the faulty one sends the answer for C, and the assertion on the exact message fails. The toggles alone would not reveal this, since they could look right while the message is wrong.

I want a separate test and not more clicks inside the existing one. The existing test also covers confirming with no answer chosen, and that check only means something while question 7 is untouched. Mixing a change of mind into the same sequence would blur which behaviour broke. The cost is that a second test needs the same way into the panel: HUD button, escort panel, prompt, then waiting for question 7. Copying that would double a long setup, so I turn it into a shared OpenQuiz step that ends with the check on "Q7". Both tests then start from a proven question 7, and the existing test runs the same steps in the same order as before.

The toggle pair is the other thing both tests need. Today it is two assertions, B off and C on. A small AssertChosen helper taking the chosen option and the other one expresses the same pair, and the new test uses it in both directions: C over B after the first click, then B over C after the second. I keep it to those two options, because they are the ones the quiz test already exercises; if the panel offers more, their toggles still have to be checked before anything is asserted about them.

I choose the order C then B for question 7 on purpose. It ends on "Q7B", which follows the same form as the "Q8C" already expected for question 8, and it makes the first pick differ from the final one. Going B, C, B would end on the same message but would let a first-pick bug through, because the first and last picks would be equal.

Picking must also stay silent. I wrap the first click on C in a negated Job.Sends for CLIENT_CUSTOMMSG_ANSWER(256), the same form the existing test uses for an empty Confirm. One such check is enough: the setup comment gives question 7 a 30 second countdown, and a negative check probably steps the game for a while before it gives up. I therefore do not repeat it for the click on B, where the toggle state and the exact message already carry the weight.

After question 7 the new test does not stop, since an open AnswerPanel could probably get in the way of whatever runs next in the shared harness. It waits for Q8, answers C, expects the "Q8C" message and waits for the panel to close, just as the existing test ends. The new test should pin three things: no message on a pick, exactly one of the two toggles on after each pick, and the last pick in the confirmed message.

@@ -20,8 +20,8 @@
         Job.Close<BossPopPanel>();
     }
 
-    [Fact]
-    public void QuizQuestionIsAnsweredFromThePanel()
+    // Opens the quiz the way a player meets it, on question 7 with no answer chosen yet.
+    private static void OpenQuiz()
     {
         // Escort 1 started from the HUD: the role walks to the escort NPC and asks for it (ESCORT 2).
         GameHarness.Click(Job.UI + "PlayerMainPanel/escort");
@@ -33,6 +33,18 @@
         // The default world's ANSWER_QUEST_REPLY 1, countdown (1 = task question): question 7, 30 seconds.
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<AnswerPanel>(), 3, 5));
         Assert.Equal("Q7", GameHarness.TextAt(Job.UI + "AnswerPanel/QuestionTitle"));
+    }
+
+    private static void AssertChosen(string chosen, string other)
+    {
+        Assert.False(GameHarness.Find(Job.UI + "AnswerPanel/" + other).GetComponent<Toggle>().isOn);
+        Assert.True(GameHarness.Find(Job.UI + "AnswerPanel/" + chosen).GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void QuizQuestionIsAnsweredFromThePanel()
+    {
+        OpenQuiz();
         // Confirmed with no answer chosen: nothing goes out.
         Assert.False(Job.Sends(() => GameHarness.Click(Job.UI + "AnswerPanel/Confirm"), "CLIENT_CUSTOMMSG_ANSWER(256)"));
         GameHarness.Click(Job.UI + "AnswerPanel/B");
@@ -41,10 +53,27 @@
         Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(Job.UI + "AnswerPanel/QuestionTitle") == "Q8", 3, 5));
         GameHarness.Click(Job.UI + "AnswerPanel/C");
         // One answer is on: C turned B off.
-        Assert.False(GameHarness.Find(Job.UI + "AnswerPanel/B").GetComponent<Toggle>().isOn);
-        Assert.True(GameHarness.Find(Job.UI + "AnswerPanel/C").GetComponent<Toggle>().isOn);
+        AssertChosen("C", "B");
         Assert.True(Job.Sends(() => GameHarness.Click(Job.UI + "AnswerPanel/Confirm"), "CLIENT_CUSTOMMSG_ANSWER(256) [int 1, int 1, int 8, string \"Q8C\"]"));
         // The default world's answer ends the round (ANSWER_QUEST_REPLY 2): the panel closes. (TaskNpcJobTests gives a question up.)
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<AnswerPanel>(), 3, 5));
+    }
+
+    [Fact]
+    public void QuizAnswerCanBeChangedBeforeItIsConfirmed()
+    {
+        OpenQuiz();
+        // Choosing alone sends nothing.
+        Assert.False(Job.Sends(() => GameHarness.Click(Job.UI + "AnswerPanel/C"), "CLIENT_CUSTOMMSG_ANSWER(256)"));
+        AssertChosen("C", "B");
+        GameHarness.Click(Job.UI + "AnswerPanel/B");
+        AssertChosen("B", "C");
+        // The last choice goes out, not the first.
+        Assert.True(Job.Sends(() => GameHarness.Click(Job.UI + "AnswerPanel/Confirm"), "CLIENT_CUSTOMMSG_ANSWER(256) [int 1, int 1, int 7, string \"Q7B\"]"));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.TextAt(Job.UI + "AnswerPanel/QuestionTitle") == "Q8", 3, 5));
+        // The round is played out, so the panel closes.
+        GameHarness.Click(Job.UI + "AnswerPanel/C");
+        Assert.True(Job.Sends(() => GameHarness.Click(Job.UI + "AnswerPanel/Confirm"), "CLIENT_CUSTOMMSG_ANSWER(256) [int 1, int 1, int 8, string \"Q8C\"]"));
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<AnswerPanel>(), 3, 5));
     }
 
